A Weber result loaded from XML does not behave like one built point by point. Loading appends the stored points in file order, so the curve can end up unsorted and can hold two points at one frequency. Lookups and removals then only see the first of those points. Saving writes every duplicate back out. Loading into an object that already has points doubles them. Loading should replace the curve and leave exactly one point per frequency, in ascending order, with a repeated frequency resolved the same way an update is. A malformed point should not leave the result half-loaded.

The class keeps a list of WeberPoints that it treats as keyed by frequency. FindThreshold returns the first point whose Frequency matches. AddThreshold updates such a point in place or, when there is none, appends the new point and calls curve.Sort(). RemoveThreshold removes the first match only. So the list is meant to hold one point per frequency in ascending order. Only AddThreshold maintains that, and only through a full sort after every insert.

LoadData ignores all of it. It loops over the WeberPoint nodes, builds a point from each and calls curve.Add. It never clears the list first, never checks for a frequency that is already present, and never sorts. The comment on the curve field says this outright: LoadData appends in file order without sorting. The frequency is also truncated from a double, so "1000" and "1000.7" in one file both become 1000 and collide even when the file looks clean.

Here is a concrete case. A Weber element holds points at 2000 Hz with intensity 20, 500 Hz, and 2000 Hz with intensity 30. Today the curve becomes 2000/20, 500, 2000/30 in that order. FindThreshold(2000) returns the 20 dB point. RemoveThreshold(2000) removes only that one, and the 30 dB point stays in the curve. SaveData writes all three back, so the duplicate lasts through every save. A later AddThreshold(1000) sorts the whole list, but the two 2000 points both stay. List.Sort is not stable, so their relative order afterwards is not defined.

Calling LoadData a second time on the same object duplicates every point. TestDataSet currently creates a fresh WeberData(true) for each node before loading, so that path happens not to hit this. Still, nothing in the class prevents it, and "load" reading as "append" is surprising.

There is also a partial-load problem. Earside is assigned before any point is parsed, and points are added to the curve one at a time. If the third point has a missing Frequency node or a ThresholdStatus the enum does not know, the parse throws. The object is then left with the new ear side and some of the points.

I want every way of filling the curve to go through one piece of logic that keeps the invariant. I'll pull the update-or-insert body of AddThreshold out into a private MergeThreshold. Its update branch stays exactly as it is now: the existing point's Intensity, Status, Input and Frequency are overwritten, and the object in the list is kept. For the insert branch I'll stop appending and sorting. Instead I'll insert before the first point whose Frequency is higher than the new one, or append when there is none. Given one point per frequency in ascending order, this gives the same order the sort gave, without re-sorting the whole list for each insert.

There is a reason not to just keep curve.Sort() in the helper. LoadData would then sort once per point, or would need a separate sort step. The ordering would also rest on WeberPoint.CompareTo, whose exact rules I'd rather not depend on when only frequency matters. The comment in AddThreshold says CompareTo gives ascending frequency, so the result matches. Comparing Frequency directly just makes the rule plain where it is used. Since frequencies are unique after merging, ties never arise.

AddThreshold then becomes the helper call plus the existing event. The event is unchanged: it still fires with Changed for both update and insert, and it still passes the argument rather than the stored object. The dataset subscribes to this event, and changing what it receives is not part of this task.

LoadData gets rebuilt in two phases. First it parses everything into locals: the ear side into a local EarSide, and each point through a new static ReadPoint helper into a temporary list. Any exception therefore happens before the object is touched. Then it assigns Earside, clears the curve and feeds each loaded point through MergeThreshold. A repeated frequency updates the point read earlier, so the last occurrence in the file wins. That matches what AddThreshold does when you add the same frequency twice. The exceptions themselves stay the same and come in the same order: the ear side is still parsed first, then each point in document order, with the same Enum.Parse and double.Parse calls against the en-us culture.

ReadPoint holds the per-point parsing that is in the loop today, unchanged in behaviour. The frequency is still parsed as a double and truncated. Intensity is still read as a double. Status is still read as a ThresholdStatus. Input is still optional, falling back to InputTypes.None. The one small change is that the Input node is looked up once and kept in a local instead of being selected twice. I use var for that local so I don't have to commit to the exact return type of XmlHelper.SelectSingleNode. The code already compares that return value with null and reads InnerText from it.

LoadData still raises no event. The object is usually freshly created and read-only when it is loaded, and the WeberDataChangeType values in use here are only per-point Changed and Removed. A wholesale replacement doesn't fit them, and inventing a new value would touch a shared type.

Under the new code the example file gives a curve of 500 then 2000/30. FindThreshold(2000) returns 30 dB, RemoveThreshold(2000) empties that frequency completely, and SaveData writes two points in ascending order. Loading the same element twice gives the same two points, not four. A following AddThreshold(1000) puts the new point at index 1 without re-sorting, giving 500, 1000, 2000. A file with a bad ThresholdStatus on its last point now throws and leaves both Earside and the curve as they were before the call.

Several comments have to follow the code. The file header says AddThreshold "re-sorts" and describes LoadData and SaveData only by layout. The curve field's summary says LoadData appends without sorting. FindThreshold speaks of "the first point". RemoveThreshold says only the first point with that frequency goes. The comments in AddThreshold about the update path and List.Sort move into or out of the helper. With at most one point per frequency, "first" no longer means anything, so those summaries get reworded. The FindThreshold body itself stays FirstOrDefault.

Clone and SaveData need no code change. Clone copies the list in order point by point, so the copy inherits the invariant. SaveData writes whatever order the curve has, which is now always ascending. The stored XML format is untouched.

Tests should pin down several things. Duplicate frequencies in a file collapse to one point carrying the last values. Out-of-order files load sorted. Two 1000-ish frequencies such as "1000" and "1000.7" merge into one point. Loading twice does not duplicate. A malformed last point leaves a previously loaded curve and ear side intact. AddThreshold still updates the stored instance in place, still inserts in frequency order at the start, the middle and the end, and still fires Changed with the passed argument.

@@ -1,9 +1,11 @@
 /*
  * Holds the Weber test result: one ear side and a curve of WeberPoints keyed by integer frequency.
- * AddThreshold updates the point at a matching frequency or inserts a new one and re-sorts. Both
- * AddThreshold and RemoveThreshold raise WeberDataChanged. LoadData and SaveData use a Weber
- * element with EarSide and WeberPoint children and en-us number formatting. Clone copies each
- * point so the copy's curve can change independently.
+ * The curve holds at most one point per frequency, in ascending frequency order. AddThreshold
+ * updates the point at a matching frequency or inserts a new one in order. Both AddThreshold and
+ * RemoveThreshold raise WeberDataChanged. LoadData replaces the curve from a Weber element with
+ * EarSide and WeberPoint children and en-us number formatting, merging repeated frequencies so the
+ * last one read wins. SaveData writes the same layout. Clone copies each point so the copy's curve
+ * can change independently.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     {
         EarSide earside = EarSide.Both;
         /// <summary>
-        /// AddThreshold keeps this sorted by ascending frequency. LoadData appends in file order
-        /// without sorting.
+        /// Holds at most one point per frequency, sorted by ascending frequency. AddThreshold and
+        /// LoadData both go through MergeThreshold, which keeps this order.
         /// </summary>
         List<WeberPoint> curve = new List<WeberPoint>();
 
@@ -35,7 +37,7 @@
         public override TestType TestType => TestType.Weber;
         public IEnumerable<WeberPoint> Curve => curve;
         /// <summary>
-        /// Returns the first point at the frequency, or null if there is none.
+        /// Returns the point at the frequency, or null if there is none.
         /// </summary>
         public WeberPoint FindThreshold(int frequency)
         {
@@ -43,28 +45,13 @@
         }
         public void AddThreshold(WeberPoint threshold)
         {
-            // An existing point is updated in place, so any reference to it sees the new values.
-            // Its position is unchanged because the frequency is equal.
-            WeberPoint existingThreshold = FindThreshold(threshold.Frequency);
-            if (existingThreshold != null)
-            {
-                existingThreshold.Intensity = threshold.Intensity;
-                existingThreshold.Status = threshold.Status;
-                existingThreshold.Input = threshold.Input;
-                existingThreshold.Frequency = threshold.Frequency;
-            }
-            else
-            {
-                curve.Add(threshold);
-                // List.Sort uses WeberPoint.CompareTo, giving ascending frequency.
-                curve.Sort();
-            }
+            MergeThreshold(threshold);
             // Fires with Changed for both update and insert. It passes the argument, which in the
             // update case is not the object stored in the curve.
             WeberDataChanged?.Invoke(this, WeberDataChangeType.Changed, threshold);
         }
         /// <summary>
-        /// Returns true if a point was removed. Only the first point with that frequency goes.
+        /// Returns true if the point at that frequency was removed.
         /// </summary>
         public bool RemoveThreshold(int frequency)
         {
@@ -76,32 +63,74 @@
             }
             return threshold != null;
         }
+        /// <summary>
+        /// Updates the point at the threshold's frequency in place, or inserts the threshold before
+        /// the first point with a higher frequency. Raises no event.
+        /// </summary>
+        void MergeThreshold(WeberPoint threshold)
+        {
+            // An existing point is updated in place, so any reference to it sees the new values.
+            // Its position is unchanged because the frequency is equal.
+            WeberPoint existingThreshold = FindThreshold(threshold.Frequency);
+            if (existingThreshold != null)
+            {
+                existingThreshold.Intensity = threshold.Intensity;
+                existingThreshold.Status = threshold.Status;
+                existingThreshold.Input = threshold.Input;
+                existingThreshold.Frequency = threshold.Frequency;
+                return;
+            }
+
+            int index = curve.FindIndex(n => n.Frequency > threshold.Frequency);
+            if (index < 0)
+                curve.Add(threshold);
+            else
+                curve.Insert(index, threshold);
+        }
         public override void LoadData(XmlElement root)
         {
             // en-us fixes '.' as the decimal separator regardless of the machine's culture,
             // matching SaveData.
             CultureInfo cu = new System.Globalization.CultureInfo("en-us");
-            Earside = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(root, "Weber/EarSide").InnerText);
+            EarSide loadedEarside = (EarSide)Enum.Parse(typeof(EarSide), XmlHelper.SelectSingleNode(root, "Weber/EarSide").InnerText);
 
             XmlNodeList pointNodes = XmlHelper.SelectNodes(root, "Weber/WeberPoint");
+            // Every point is read before anything is stored, so a malformed point throws and leaves
+            // the ear side and the existing curve as they were.
+            List<WeberPoint> loadedPoints = new List<WeberPoint>();
             for (int i = 0; i < pointNodes.Count; i++)
             {
-                WeberPoint currentPoint = new WeberPoint();
-                // Parsed as double, then truncated: "1000.7" becomes 1000.
-                currentPoint.Frequency = (int)double.Parse(XmlHelper.SelectSingleNode((XmlElement)pointNodes[i], "Frequency").InnerText, cu);
-                currentPoint.Intensity = double.Parse(XmlHelper.SelectSingleNode((XmlElement)pointNodes[i], "Intensity").InnerText, cu);
-                currentPoint.Status = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode((XmlElement)pointNodes[i], "ThresholdStatus").InnerText);
-                
-                // Input is optional and defaults to None.
-                if (XmlHelper.SelectSingleNode((XmlElement)pointNodes[i], "Input") != null)
-                    currentPoint.Input = (InputTypes)Enum.Parse(typeof(InputTypes), XmlHelper.SelectSingleNode((XmlElement)pointNodes[i], "Input").InnerText);
-                else
-                    currentPoint.Input = InputTypes.None;
+                loadedPoints.Add(ReadPoint((XmlElement)pointNodes[i], cu));
+            }
 
-                // The curve is not cleared first, and nothing here checks for duplicates, sorts or
-                // raises an event.
-                curve.Add(currentPoint);
+            // The loaded points replace the curve. MergeThreshold keeps one point per frequency in
+            // ascending order: a repeated frequency updates the point read earlier, so the last one
+            // in the file wins, as with AddThreshold. No event is raised.
+            Earside = loadedEarside;
+            curve.Clear();
+            foreach (WeberPoint point in loadedPoints)
+            {
+                MergeThreshold(point);
             }
+        }
+        /// <summary>
+        /// Reads one WeberPoint element. The frequency is parsed as double, then truncated:
+        /// "1000.7" becomes 1000. Input is optional and defaults to None.
+        /// </summary>
+        static WeberPoint ReadPoint(XmlElement pointElement, CultureInfo cu)
+        {
+            WeberPoint currentPoint = new WeberPoint();
+            currentPoint.Frequency = (int)double.Parse(XmlHelper.SelectSingleNode(pointElement, "Frequency").InnerText, cu);
+            currentPoint.Intensity = double.Parse(XmlHelper.SelectSingleNode(pointElement, "Intensity").InnerText, cu);
+            currentPoint.Status = (ThresholdStatus)Enum.Parse(typeof(ThresholdStatus), XmlHelper.SelectSingleNode(pointElement, "ThresholdStatus").InnerText);
+
+            var inputNode = XmlHelper.SelectSingleNode(pointElement, "Input");
+            if (inputNode != null)
+                currentPoint.Input = (InputTypes)Enum.Parse(typeof(InputTypes), inputNode.InnerText);
+            else
+                currentPoint.Input = InputTypes.None;
+
+            return currentPoint;
         }
         public EarSide Earside
         {
